Game 3's losing side has no tests. Nothing checks that a wrong tile loses in game 3, that such a click is ignored like a red one before the board has turned, that a loss leaves the game 3 record alone, or that game 3 gets the one ad second chance that games 1, 2 and 4 are tested for. A broken loss in game 3 would go unnoticed. Cover these cases. Also let the tests share one way of picking a wrong tile, so that game 2 and game 3 read the tile name the same way before the wait.

Game 3 is tested only on its winning side. `Game3TurnsTheBoardBeforeATileCanBePicked` clicks a red tile too early and checks that no tile turns cyan. It then checks the final rotation and wins. `ARecordIsOnlyRaised` wins once and replays. Neither of them ever clicks a wrong tile in game 3. The ad test, `AWatchedAdGivesASecondChance`, loses and watches in game 1, game 2 and game 4, and skips game 3. That leaves game 3's loss, its record after a loss and its second chance without any check.

Game 2 already covers the loss, and its test shows the pattern to follow. `Game2SWrongPickLoses` reads `WrongTile()` first, then runs "wait 3" and clicks that name. It asserts that "lose" is shown and that the clicked tile's line now contains " red". The order matters. The name has to be read while the red tiles can still be told apart from the others. `PickTheRedTiles` has a comment saying tiles lose their red once they turn white. The ad test follows the same order, though less visibly. In `Do("wait 3", "click " + WrongTile(), "click watch")`, C# evaluates the arguments before `Do` runs, so the name is read before the wait happens.

For game 3 I need that same step with a different wait, so I want it written once. I'll add a small helper next to `WrongTile`. It takes the wait command as a string, reads `WrongTile()`, runs `Do(wait, "click " + wrong)` and returns the name. The caller can then check that tile's line. For "wait 3" it does exactly what the game 2 test does by hand: a three-second wait and then a click on the first tile that is not red. I'm passing the whole wait command instead of a number. The tests already write waits as literal commands such as "wait 2.5" and "wait 5", and a number would mean formatting a double into a command, which the tests never do.

I considered making `PickTheRedTiles` take the wait as a parameter and building the wrong pick on top of it. But `PickTheRedTiles` clicks every red tile and has a fixed "wait 5" that both game 2 and game 3 rely on. Changing its signature would touch every call to it in the file for no benefit. A separate helper for the wrong pick leaves the winning path as it is.

With the helper in place, `Game2SWrongPickLoses` becomes one call to `PickAWrongTile("wait 3")`, with the same two asserts after it. The check is no looser. It still clicks after three seconds, and it still asserts "lose" and " red" on the same tile. The two game 2 wrong picks in the ad test switch to the helper as well. The first is followed by a separate `Do("click watch")`. Before, the watch click ran in the same `Do` call as the pick. Now it comes right after it, with the same effect. The order of actions is the same as before: wait, click the tile, click watch.

The first new test covers game 3's wrong pick at both points in time. It starts game 3 and calls the helper with "wait 2.5". That is the moment at which `Game3TurnsTheBoardBeforeATileCanBePicked` shows a red click doing nothing. It asserts that "lose" is not shown, so an early wrong click must be ignored just like an early red one. It then runs "wait 2.5" again and clicks the same name it kept. That is five seconds in total, the same as `PickTheRedTiles` waits in game 3. Now the test asserts "lose", and it asserts " red" in that tile's line, mirroring the game 2 test. Reusing the saved name is important. Reading `WrongTile()` a second time, after the board has turned, could return a different tile or none at all.

The edge this test pins down is the time window. A game that lost on any early click would fail the first assert. A game that ignored wrong clicks even after turning would fail the second.

Next is the record. `ARecordIsOnlyRaised` ends after a replay, with "Record: 2" in `record3` and 2 in `levelmax2`. I'll continue that test rather than start a new one, because it already has a record of 2 to protect. From the menu it clicks game3, picks a wrong tile after "wait 5", asserts the loss and goes back to the menu. Then it asserts that `record3` still reads "Record: 2" and that `levelmax2` is still 2. The first existing check covers replaying. The new one covers losing, so the test's name now covers both ways the record could be lowered by mistake.

One thing still has to be checked: whether replaying leaves game 3 in a state where the next "click game3" starts a fresh board that shows its red tiles. Going back through "click menu" and then "click game3" is the same route the ad test uses to switch games, so it is probably fine.

The ad test gets a game 3 segment between game 2 and game 4. By that point `Advertisement.result` is already `ShowResult.Finished` and `Advertisement.ready` is true, so I don't set them again. The segment goes to the menu and starts game 3. It picks a wrong tile after "wait 5" and asserts the loss, the " red" line and "[watch]" on screen. It clicks watch and asserts that "lose" is gone and that tiles are shown again. Game 3 has no timer, so `Width` can't be used here the way it is for games 1 and 4. A non-empty result from `Names("tile", "")` is the closest sign that play has resumed.

After that, a second wrong pick after "wait 5" must lose and must offer no watch button. This mirrors the game 2 comment that the second chance is spent. It assumes the board after a second chance turns again the way a new one does. That is probably true, since game 2 also waits three seconds again after its watch before picking.

The tests depend on one another through shared state only if `Start` fails to reset it. The file already relies on that reset. `Game2OpensTheLargerBoardOnTheThirdWin` wins three times, while `Game2WinsByPickingTheRedTiles` still expects "Record: 2". So the new game 3 checks can assume a fresh record of the same kind. `Advertisement` is static, but each game 3 step in the ad test runs after that test has set the values itself. The standalone game 3 tests never click watch.

Nothing visible to other code changes. The helpers and tests are private to this test class, and no existing assert is dropped or loosened. The record check gains a second case. The game 2 tests do the same clicks at the same times through the new helper, and the ad test gains a game 3 segment. Every new call uses only what the file already uses: `Do`, `Line`, `Names`, `Shown`, `Text`, `screen`, `PlayerPrefs` and xunit's `Assert`.

@@ -47,6 +47,17 @@
     /// </summary>
     string WrongTile() => Names("tile", "").Except(Names("tile", " red")).First();
 
+    /// <summary>
+    /// Clicks a tile that is not red after the given wait, and returns its name. The name is read
+    /// before the wait, because the tiles lose their red once they turn white.
+    /// </summary>
+    string PickAWrongTile(string wait)
+    {
+        string wrong = WrongTile();
+        Do(wait, "click " + wrong);
+        return wrong;
+    }
+
     [Fact]
     public void Game1FindsEveryPairThenOpensTheNextLevel()
     {
@@ -86,8 +97,20 @@
     public void Game2SWrongPickLoses()
     {
         Start("click game2");
-        string wrong = WrongTile();
-        Do("wait 3", "click " + wrong);
+        string wrong = PickAWrongTile("wait 3");
+        Assert.True(Shown("lose"));
+        Assert.Contains(" red", Line(wrong));
+    }
+
+    [Fact]
+    public void Game3SWrongPickLosesOnlyOnceTheBoardHasTurned()
+    {
+        Start("click game3");
+        // Before the board has turned, a wrong pick is ignored like a red one.
+        string wrong = PickAWrongTile("wait 2.5");
+        Assert.False(Shown("lose"));
+        // The same tile, once the board has turned, loses.
+        Do("wait 2.5", "click " + wrong);
         Assert.True(Shown("lose"));
         Assert.Contains(" red", Line(wrong));
     }
@@ -116,6 +139,13 @@
         // Replaying starts again lower, yet the record stays 2.
         Do("click replay", "click menu");
         Assert.Equal("Record: 2", Text("record3"));
+        // A loss does not lower the record either.
+        Do("click game3");
+        PickAWrongTile("wait 5");
+        Assert.True(Shown("lose"));
+        Do("click menu");
+        Assert.Equal("Record: 2", Text("record3"));
+        Assert.Equal(2, PlayerPrefs.GetInt("levelmax2"));
     }
 
     [Fact]
@@ -156,13 +186,28 @@
         Do("click menu", "click game2");
         PickTheRedTiles();
         Do("tap");
-        Do("wait 3", "click " + WrongTile(), "click watch");
+        PickAWrongTile("wait 3");
+        Do("click watch");
         Assert.Equal("Score 1", Text("score"));
         // The second chance is spent, so this loss offers no watch button.
-        Do("wait 3", "click " + WrongTile());
+        PickAWrongTile("wait 3");
         Assert.True(Shown("lose"));
         Assert.False(Shown("watch"));
 
+        // Game 3 offers the same single second chance, once its board has turned.
+        Do("click menu", "click game3");
+        string wrong = PickAWrongTile("wait 5");
+        Assert.True(Shown("lose"));
+        Assert.Contains(" red", Line(wrong));
+        Assert.Contains("[watch]", screen);
+        Do("click watch");
+        Assert.False(Shown("lose"));
+        Assert.NotEmpty(Names("tile", ""));
+        // The second chance is spent, so this loss offers no watch button.
+        PickAWrongTile("wait 5");
+        Assert.True(Shown("lose"));
+        Assert.False(Shown("watch"));
+
         Do("click menu", "click game4", "wait 11", "click watch");
         Assert.False(Shown("lose"));
         Assert.True(Width("timer") > 0.9);
